The top-up panel only previews coins and bonus for the custom amount. The five preset buttons show nothing of what they give, even though the same tier thresholds and factors apply to them, so players cannot compare offers at a glance. Also, when the custom field is cleared, the old amount and bonus stay on screen. The panel should preview amount times 100 and the tier bonus for each preset, with optional labels set in the inspector. Emptying the custom field should clear its preview, and the preview should match the field when the panel loads.

Today the only place that works out a bonus is `_onInputValueEndEdit`. After parsing and clamping, it writes `value * 100` into `m_customValueText` and walks `m_addLevel` to pick a factor. It converts `value * 100 * factor` to an int and then either hides the parent of `m_customAddValueText` (bonus 0) or shows the number. The preset buttons only have click listeners that pass `m_payLevelValue[0..4]` to `_onPayItemClick`. Nothing on the panel tells the player what a preset yields, although the tier table in the inspector applies to any amount, not just typed ones.

The tier lookup and the label show/hide logic are written inline in the end-edit handler. To reuse them for presets I first have to pull them out. I am moving them into three small private helpers. One returns the factor for a value. One returns the bonus, which is the value times 100 times the factor, converted to int. One takes a `Text` and a bonus and either hides its parent or fills it. The custom path then collapses to one call: `_showAddValue(m_customAddValueText, _getAddValue(value))`. The loop, its comments and the hide-on-zero rule move unchanged into the helpers, with the local `value` renamed to the parameter `_value`.

I could have copied the loop into a second method just for presets, but then two copies of the tier rule would have to stay in step. Computing the bonus on the server response or per click would not help either, because the point is to show it before anything is sent. One shared helper keeps preset and custom previews identical by construction.

For the labels I am adding two serialized lists of `Text`, one for the coin amount and one for the bonus, paired with `m_payLevelValue` by index. Separate lists suit the existing layout, where the custom preview also uses two separate `Text` fields and hides the bonus label's parent. A single list of some composite type would need a new serializable class just for this. I am making them optional. A list can be null, shorter than `m_payLevelValue`, or hold an unassigned slot, and each case is skipped rather than thrown on, so scenes that have not been updated keep loading. `_showAddValue` checks for a null `Text` with Unity's overloaded equality, which also covers destroyed or unassigned references.

The preset previews only depend on inspector data that does not change at runtime, so I fill them once at the end of `OnLoaded`, after the listeners are wired. Refreshing them on every end-edit would be wasted work.

The second gap is the empty branch of `_onInputValueEndEdit`, which returns straight away. If the player types 50, ends editing, then clears the field, `m_customValueText` still reads 5000 and the bonus still reads its last value. The field and the preview then disagree. In the new empty branch I set `m_customValueText.text` to `string.Empty` and pass a bonus of 0 to `_showAddValue`, which hides the bonus label's parent exactly as a zero bonus does now. Only the empty case changes. The unparsable branch still returns early, since the parse guard is there for input the field's content type should already prevent, and I do not want to widen the change past what the task asks.

For the initial state I call `_onInputValueEndEdit(m_customValueinputValue.text)` from `OnLoaded`. With an empty field this clears whatever placeholder text the scene had in `m_customValueText` and hides the bonus parent. With text already in the field, it clamps that text to `m_customMin`/`m_customMax` and writes the bound back into the field if needed, then fills the preview. So on open the field and the preview agree, just as after a normal edit. This is a visible change at load: a pre-filled out-of-range value is now corrected immediately instead of on first edit.

Take levels [30, 100] and factors [0.1, 0.2], with a preset of 50. Today its button shows nothing. With the new lines its amount label reads 5000, and since 50 passes 30 and stops at 100 the factor is 0.1, so its bonus label reads 500. A preset of 10 gets an amount label of 1000. No threshold is reached, the bonus is 0, and the bonus label's parent is hidden, which is the same rule the custom preview already follows.

For the custom field with the same table, typing 50 and ending the edit gives 5000 and 500 both before and after, because the arithmetic is the same. Clearing the field afterwards leaves 5000 and 500 on screen today. With the new lines the amount text becomes empty and the bonus parent is hidden.

Edge cases: `m_payLevelValue` drives the preset loop, so a preset with no matching label just gets no preview. A label index beyond `m_payLevelValue` is never touched. `_refreshItemTexts` iterates `m_payLevelValue.Count` rather than a hard 5, so a sixth entry with a sixth label would still preview, while the click wiring stays at the five fixed buttons. The existing requirement that `m_addFactor` be at least as long as `m_addLevel` still holds, because the lookup is unchanged. Presets below `m_customMin` or above `m_customMax` are previewed as they are, not clamped, because they are sent as they are.

Outside the helpers, nothing about sending changes. `_onPayItemClick` still logs and calls `Pay` with the same values. The custom button still reads and converts the raw field text, and both public handler names and signatures stay the same for anything wiring them up in the scene.

Comments need attention as they move. The header comment now says presets preview their amount and bonus and that clearing the field clears its preview. The `m_payLevelValue` summary notes the optional pairing with the new labels. The worked examples for the factor and for 50×100×0.1 stay next to the code they describe, inside the helpers.

A test should pin down several things. `_getAddValue` should return 500 for 50, 0 for 10, and 2000 for 100 with the table above. `_refreshItemTexts` should tolerate null lists, short lists and null entries. Ending an edit with an empty string should leave `m_customValueText` empty and the bonus parent inactive. Loading with an out-of-range value already in the field should clamp the field text and show the clamped preview.

@@ -2,7 +2,8 @@
  * Top-up panel. Five preset buttons send fixed amounts, and a custom field sends whatever number
  * the player typed to the SDK's Pay. When editing ends, the custom amount is clamped to the
  * min/max range. The panel then shows that amount times 100, plus a bonus worked out from tiered
- * thresholds and their matching factors, all set in the inspector.
+ * thresholds and their matching factors, all set in the inspector. The preset buttons preview
+ * their own amount and bonus the same way, and clearing the custom field clears its preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private Text m_customAddValueText;
 
     /// <summary>
-    /// Must hold at least five entries, because the preset buttons read indexes 0 to 4.
+    /// Must hold at least five entries, because the preset buttons read indexes 0 to 4. Each entry
+    /// is also previewed on the preset labels of the same index, when those are assigned.
     /// </summary>
     [SerializeField]
     private List<int> m_payLevelValue;
@@ -53,6 +55,20 @@
     /// </summary>
     [SerializeField]
     private List<int> m_addLevel;
+
+    /// <summary>
+    /// Optional amount labels for the presets, paired with m_payLevelValue by index. Each shows the
+    /// preset amount times 100. A missing or unassigned entry is skipped.
+    /// </summary>
+    [SerializeField]
+    private List<Text> m_itemValueTexts;
+
+    /// <summary>
+    /// Optional bonus labels for the presets, paired with m_payLevelValue by index. As with the
+    /// custom bonus label, the label's parent object is hidden when the preset earns no bonus.
+    /// </summary>
+    [SerializeField]
+    private List<Text> m_itemAddValueTexts;
 
     public override void OnLoaded()
     {
@@ -73,6 +89,11 @@
         });
 
         m_customValueinputValue.onEndEdit.AddListener(_onInputValueEndEdit);
+
+        // Presets never change at runtime, so their previews are filled once here. The custom
+        // preview starts from whatever the field holds, which clears it when the field is empty.
+        _refreshItemTexts();
+        _onInputValueEndEdit(m_customValueinputValue.text);
     }
 
     public void _onPayItemClick(int _value)
@@ -83,8 +104,12 @@
 
     public void _onInputValueEndEdit(string _value)
     {
+        // An emptied field leaves no amount to preview, so the previous amount and bonus are
+        // cleared instead of staying on screen.
         if(string.IsNullOrEmpty(_value))
         {
+            m_customValueText.text = string.Empty;
+            _showAddValue(m_customAddValueText, 0);
             return;
         }
         // Clamping writes the bound back into the field, so the field text matches the value used
@@ -106,13 +131,38 @@
             value = m_customMin;
         }
         m_customValueText.text = (value * 100).ToString();
+        _showAddValue(m_customAddValueText, _getAddValue(value));
+    }
+
+    /// <summary>
+    /// Fills each preset label with its amount times 100 and its bonus. Labels are optional and
+    /// paired with m_payLevelValue by index; a missing list, short list or unassigned label is skipped.
+    /// </summary>
+    private void _refreshItemTexts()
+    {
+        for (int i = 0; i < m_payLevelValue.Count; i++)
+        {
+            int value = m_payLevelValue[i];
+            if (m_itemValueTexts != null && i < m_itemValueTexts.Count && m_itemValueTexts[i] != null)
+            {
+                m_itemValueTexts[i].text = (value * 100).ToString();
+            }
+            if (m_itemAddValueTexts != null && i < m_itemAddValueTexts.Count)
+            {
+                _showAddValue(m_itemAddValueTexts[i], _getAddValue(value));
+            }
+        }
+    }
+
+    private float _getAddFactor(int _value)
+    {
         float factor = 0;
         // Keeps the factor of the highest threshold the value reaches. With levels [30,100] and
         // factors [0.1,0.2], a value of 50 passes 30 (factor 0.1) and stops at 100, so the factor
         // is 0.1. A value below every threshold keeps 0.
         for (int i = 0; i < m_addLevel.Count; i++)
         {
-            if (value < m_addLevel[i])
+            if (_value < m_addLevel[i])
             {
                 break;
             }
@@ -121,17 +171,30 @@
                 factor = m_addFactor[i];
             }
         }
+        return factor;
+    }
+
+    private int _getAddValue(int _value)
+    {
         // For value 50 and factor 0.1, this gives 50*100*0.1 = 500.
-        int addValue = System.Convert.ToInt32(value * 100 * factor);
+        return System.Convert.ToInt32(_value * 100 * _getAddFactor(_value));
+    }
+
+    private void _showAddValue(Text _text, int _addValue)
+    {
+        if (_text == null)
+        {
+            return;
+        }
         // With no bonus, the bonus label's whole parent object is hidden rather than showing 0.
-        if (addValue == 0)
-        {
-            m_customAddValueText.transform.parent.gameObject.SetActive(false);
+        if (_addValue == 0)
+        {
+            _text.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            m_customAddValueText.transform.parent.gameObject.SetActive(true);
-            m_customAddValueText.text = addValue.ToString();
+            _text.transform.parent.gameObject.SetActive(true);
+            _text.text = _addValue.ToString();
         }
     }
 }
